A compound node can only be written as closed. The record's second field is always 1, and the first item is always taken as the leading one, although reading accepts records where that field is something else. Callers with only inner items need to be able to ask, at construction, for a node that has no leading item: flag 0, no leading reference, every item counted among the children. Reading such a record must not follow the missing reference. Existing construction calls keep their output, but those nodes should now report IsClosed as true, and a node read as open should be written as open.

The reading side and the writing side disagree about what a compound node can be. ProcessChildren sets IsClosed by comparing the second field with 1, so it knows two kinds of node. WriteFlagEntry puts a literal 1 in that field whatever the node holds, so only one kind can ever come out. A node that was read with 0 there and is then written would turn into a closed one without any sign of it.

The literal is only the visible half of the problem. The constructor sizes childIndices as items.Length - 1 because the first item's child number belongs in offset2, and Prepare takes items[0] unconditionally for that role. Writing IsClosed instead of the literal would therefore not be enough on its own. A caller with only inner items would still see the first of them promoted to the leading place, and the count field would be one short.

So an open node needs three things to agree: the flag is 0, offset2 holds no reference, and childIndices has a slot for every item. I want that settled at construction, since that is where the array is sized. A sixth argument, isClosed, on a second constructor does it. The five-argument constructor stays as it is for its callers and passes true on, so an array of items given that way is still split into one leading item and the rest.

An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. Letting callers set the public IsClosed field after construction is the other route the class suggests. I reject it because the array is already sized by then, and a late change would leave the slots and the items out of step.

For the same reason I do not let Prepare look at IsClosed. The constructor records the split in a private leadingCount, 1 or 0, and both the array size and the numbering use that. IsClosed then only decides what the flag field says. If some code does assign IsClosed on a built node, the record's flag follows it but the indexing cannot run off the end of childIndices. Whether any code does that still has to be checked; I expect not.

One consequence needs care. Today the constructor never touches IsClosed, so a freshly built node reports false even though it is written with 1. Once the field feeds the output it has to be true for the existing constructor, otherwise the present callers would suddenly write 0. This makes the object agree with its own record, but anyone inspecting the field on a built node sees a different value than before, so it belongs in the request.

In Prepare, the loop body prepares an item, remembers the counter, numbers and names the item, adds it, and then does the same for a ChildElement that refers to it. The leading item gets its own copy of that sequence, differing in where the child's number ends up. Making the leading copy conditional would nest a long block in an if for the sake of one assignment. I would rather have a single private method, AddItemWithChild, which returns the child's number, and let Prepare decide where it is stored. The order of calls on the counter has to stay identical, because the numbers go into the output. The only shift is that offset2 or the childIndices slot is filled after the child is numbered and added instead of just before, and the value is captured at the same point as now.

Take three items with itemId 1, and suppose the counter stands at 5, 9 and 13 when the three ChildElements are numbered. Under the present lines offset2 is 5 and childIndices is {9, 13}, so the fields from itemId onward begin 1,1,2,5. With the five-argument constructor the new lines give exactly the same. With isClosed false, leadingCount is 0, the loop starts at the first item, childIndices becomes {5, 9, 13} and offset2 keeps its default, so the fields begin 1,0,3,0. The children get the same numbers either way, since the items are visited in the same order.

Reading that second record back shows the last gap. The flag gives IsClosed false and the count gives 3, which is fine, but the present code then calls MarkHalfway with offset2 whatever its value, here 0. No entity is meant by that 0, and what MarkHalfway does with such a number lies with the base class; at best it probably finds nothing. I skip the call only when the node is open and the value is 0. An open record that does carry a nonzero number there is still marked as today, and so is every closed one. The drawing reader creates its nodes through the seven-argument constructor, which this leaves alone.

The empty array deserves a thought. With a leading item expected, zero items still make the size negative and the allocation throws, and I keep that, because a closed node without its leading item is a mistake. For an open node zero items simply give an empty childIndices. The record then has count 0 and offset2 as its last field, a case the existing comment in WriteFlagEntry already describes. The comment on the array size has to say which of the two cases throws.

For nodes that come from a record, the written flag now follows what was read. Since reading only asks whether the field equals 1, any other value, say 2, comes back out as 0. That loses the odd value, but the present code loses it too by writing 1, and 0 at least preserves the open state. The field layout does not move: the same fields appear in the same order, and 0 in the second one is something ProcessChildren already takes as not closed.

A test should pin the closed case first: the five-argument constructor with three items, with the output and the child numbers as they are now, and IsClosed true. Then the same items with isClosed false, checking flag 0, count 3, offset2 0 and all three child numbers in childIndices. An open node with one item and one with none cover the short records. Last, a round trip of an open record should leave IsClosed false and the child numbers intact, and an open record with a nonzero offset2 should still have that entity marked.

@@ -18,18 +18,31 @@
 
 	private int childCount;
 
+	// 1 when the first item leads and its child number goes to offset2, 0 when there is no
+	// leading item and every item gets a slot in childIndices.
+	private int leadingCount;
+
 	public int offset2;
 
 	private Entity2[] items;
 
 	public CompoundNode(int itemId, Entity2[] items, bool outerCurve, string stepFile, Color entityColor)
+		: this(itemId, items, outerCurve, stepFile, entityColor, true)
+	{
+	}
+
+	// With isClosed false the node has no leading item: offset2 stays 0 and all items, possibly
+	// none, are written as child indices.
+	public CompoundNode(int itemId, Entity2[] items, bool outerCurve, string stepFile, Color entityColor, bool isClosed)
 		: base(StringResources.GetString(923234295), outerCurve, stepFile, entityColor)
 	{
 		this.itemId = itemId;
 		this.items = items;
-		// The first child's number goes to offset2, so only the remaining items need slots here.
-		// An empty items array makes this size negative and throws.
-		childIndices = new int[items.Length - 1];
+		IsClosed = isClosed;
+		leadingCount = isClosed ? 1 : 0;
+		// A leading item's child number goes to offset2, so only the remaining items need slots
+		// here. For a closed node an empty items array makes this size negative and throws.
+		childIndices = new int[items.Length - leadingCount];
 		isFlagged = 0x90;
 		label = StringResources.GetString(923233078);
 	}
@@ -43,8 +56,8 @@
 	{
 		base.WriteFlagEntry(entries);
 		AppendNumber(itemId, ',');
-		// Always written as 1, which ProcessChildren reads back as IsClosed being true.
-		AppendNumber(1, ',');
+		// ProcessChildren reads 1 back as IsClosed being true and 0 as it being false.
+		AppendNumber(IsClosed ? 1 : 0, ',');
 		AppendNumber(childIndices.Length, ',');
 		// With no child indices, offset2 is the last field and closes the record with ';'.
 		if (childIndices.Length != 0)
@@ -75,7 +88,21 @@
 	public override void Prepare(ref int number, string fileName)
 	{
 		base.Prepare(ref number, fileName);
-		Entity2 item = items[0];
+		// Without a leading item offset2 is left at 0, which stands for no reference.
+		if (leadingCount > 0)
+		{
+			offset2 = AddItemWithChild(items[0], ref number, fileName);
+		}
+		for (int i = leadingCount; i < items.Length; i++)
+		{
+			childIndices[i - leadingCount] = AddItemWithChild(items[i], ref number, fileName);
+		}
+	}
+
+	// Numbers and adds the item, then a ChildElement referring to it, and returns the number of
+	// that ChildElement.
+	private int AddItemWithChild(Entity2 item, ref int number, string fileName)
+	{
 		item.Prepare(ref number, fileName);
 		// Read before AssignNumber, so the ChildElement created below refers to the counter value
 		// at which this item is numbered.
@@ -85,27 +112,12 @@
 		children.Add(item);
 		Entity2 child = new ChildElement(itemId, 0, itemNumber, fileName);
 		child.Prepare(ref number, fileName);
-		// offset2 here, like childIndices in the loop, keeps the counter value just before each
-		// ChildElement is numbered.
-		offset2 = number;
+		// The returned number is the counter value just before the ChildElement is numbered.
+		int childNumber = number;
 		child.AssignNumber(ref number);
 		child.SetName(StringResources.GetString(923229361));
 		children.Add(child);
-		for (int i = 1; i < items.Length; i++)
-		{
-			Entity2 next = items[i];
-			next.Prepare(ref number, fileName);
-			int nextNumber = number;
-			next.AssignNumber(ref number);
-			next.SetName(StringResources.GetString(923229361));
-			children.Add(next);
-			Entity2 nextChild = new ChildElement(itemId, 0, nextNumber, fileName);
-			nextChild.Prepare(ref number, fileName);
-			childIndices[i - 1] = number;
-			nextChild.AssignNumber(ref number);
-			nextChild.SetName(StringResources.GetString(923229361));
-			children.Add(nextChild);
-		}
+		return childNumber;
 	}
 
 	public override void ProcessChildren(string line, List<Entity2> entities)
@@ -118,7 +130,11 @@
 		IsClosed = StringCodec.ParseLengthPrefix(array[2]) == 1;
 		childCount = StringCodec.ParseLengthPrefix(array[3]);
 		offset2 = StringCodec.ParseLengthPrefix(array[4]);
-		MarkHalfway(offset2, entities);
+		// An open node without a leading item stores 0 here, which refers to no entity.
+		if (IsClosed || offset2 != 0)
+		{
+			MarkHalfway(offset2, entities);
+		}
 		childIndices = new int[childCount];
 		if (childCount > 0)
 		{
